The account administration rules in StoreWriter are hard to read and easy to get wrong when they change. Saving an account packs its refusals into very long single-line conditions, and first setup, account saving and recovery each assemble the account record and its authority by hand. The lookups for the current policy, an enabled account or a username are also repeated throughout. Restructure this so that each rule can be read on its own, and those three operations store accounts the same way. Accepted requests, refusal messages, their order and stored values must all stay as they are.

The part of this class that looks after accounts has grown by accretion. SaveAccessAccount is the clearest case: between working out what was requested and writing the new revision, it runs a series of refusals, most of them one physical line each, mixing the administration policy, the prior account, the request and a scan over every other account. To answer a simple question such as "when is demoting an Owner refused", I have to untangle four or five clauses and their negations.

The second problem is the write itself. SetupAccess, SaveAccessAccount and RecoverAccess each build an AccessAccountRevision, insert it, and then call AppendAuthority. They agree on the essentials: the revision id is also the external key, the entity id is the prior one or else the new revision id, and the names are trimmed. They express that three times in three layouts, so a new account field has to be remembered in all three.

The third is lookup. "The current enabled account with this revision id" is spelled out in the password change, in DemandManager, in DemandRecordAccess and in DemandAdministrator. The case-insensitive username match appears in both sign-in and recovery, and the optional current policy is read with the same expression in several methods. None of these is wrong, but each copy is a place where a later change can drift.

I want a restructuring with no change in behaviour. The lookups become FindEnabledAccount, FindAccountByUsername, CurrentAccessPolicy and DemandConfiguredPolicy. The write becomes AppendAccountWithAuthority. The refusals in SaveAccessAccount become small methods named for what they demand, and the method itself reads as an ordered list of them.

One alternative is a separate rules class that takes a snapshot of accounts and policy. I decide against it because the Owner check calls AccountView for each candidate, and that reads authority inside the transaction. A separate class would need either the writer passed in or all authority loaded up front. Private methods beside their caller keep the same reads and the existing Demand naming.

Another is to gather every refusal and report them together. That would be friendlier to someone filling in a form, but it changes what a caller receives, and the sidecar calls SaveAccessAccount directly with a deserialized request. The first failing rule decides the message today, and I keep it that way.

Order therefore matters most. Today the Owner restriction comes first, then the last-Owner rule, then the stale-revision check, then the reserved username, then the missing password, then the last-Manager rule. The new body calls them in exactly that sequence. The two Owner rules share one test for "owners" administration, which is safe because both already begin with that condition and nothing sits between them.

Take a company under "owners" administration with a single enabled Owner, who submits their own account with ownership switched off. Under the present lines the first condition is false because the administrator is an Owner. The second is true: the prior view is an enabled Owner, requestedOwner is false, and no other enabled account is an Owner. The result is "Keep an enabled Owner, transfer ownership first, or deliberately choose a more open administration policy." Under the new lines DemandOwnerForOwnerChange returns at once, the guard for losing an Owner holds, and DemandAnotherOwner finds nobody and throws the same text.

Now take a revise request whose ExpectedRevisionId is "r1" while the account stands at "r2", and whose username also belongs to someone else. Today the null comparison passes, the revision comparison fails, and the caller sees "The account changed. Refresh Accounts before saving." before usernames are considered. The new DemandExpectedAccountRevision has creating as false, finds "r2" different from "r1", and throws that message before DemandUsernameAvailable runs. If EntityId is given but matches no account, prior is null, its revision id is null, and the same refusal follows.

Recovery needs a little more care. At present the authority of a matching existing account is read after the replacement row is inserted, while the arguments to AppendAuthority are evaluated. I read it once beforehand instead. AccountView looks authority up by the account's own revision id, so inserting a different revision cannot alter the answer. Under "owners" administration the account still becomes an Owner and keeps an existing role; otherwise it is a Manager and ownership carries over only from the match.

The password change does not join the shared write path. The comment there says it works from a copy that keeps the entity id, role and other fields, so its external key is probably kept as well, whereas the shared writer gives each revision a fresh one. Routing it through would alter stored values for the sake of symmetry. It only takes the shared lookup, and the summary on the writer says why it stands apart. In SaveAccessAccount the id is now generated just after the action is recorded instead of just before, as the other two already do; only its use as an identifier matters there.

DemandRecordAccess and DemandAdministrator keep their signatures, since other parts of the writer call the first with a manager-only argument, and DemandManager still returns an account whose DisplayName is used elsewhere. In the first I name the four reasons for refusal and combine them with the same single message. In the second I keep the evaluation order, so CanAdminister is still not consulted for a supplied revision that is no longer current. The nested choice of message becomes a switch on the administration value, with the Manager wording still the fallback for anything that is neither "owners" nor "open".

The helpers take the accounts as IEnumerable of AccessAccountRevision, because all they do is search, and that fits whichever collection the row reader returns. FindEnabledAccount accepts a null revision and returns null, which is what DemandRecordAccess and DemandAdministrator already did by hand. For the password change and DemandManager a null would previously match no row, so they end in the same refusal as before.

Tests should pin behaviour and leave the new structure alone. I would cover each refusal in SaveAccessAccount by its message, plus requests that break two rules at once, so the order is held. For storage, I would check after setup, create, revise and recovery that the external key equals the revision id, that the superseded id points at the prior revision where there is one, and that ownership and delegation come back as requested. A recovery onto an existing username with different letter case is worth its own test under both "owners" and "managers" administration.

@@ -92,16 +92,11 @@
         // signed-in administration or recovery.
         if (existing.Count > 0) throw new InvalidStoreCommandException("Access has already been configured. Sign in as an authorized company administrator or use your recovery key.");
         var command = AccessAction(tx, actor, "access.setup", "Created the first Manager and configured local access.");
-        var accountId = NewRevisionId("account");
-        var account = new AccessAccountRevision
-        {
-            RevisionId = accountId, EntityId = accountId, ExternalKey = accountId,
-            Username = input.Username.Trim(), DisplayName = input.DisplayName.Trim(), Role = "Manager", PasswordDigest = hash,
-        };
-        InsertValidatedRow(tx, command, account);
         // The first Manager becomes an Owner only under "owners" administration and is never given
         // delegated administration.
-        AppendAuthority(tx, command, account, grantOwner: businessRules.Administration == "owners", grantAdministration: false);
+        var account = AppendAccountWithAuthority(tx, command, prior: null,
+            input.Username, input.DisplayName, "Manager", disabled: false, hash,
+            isOwner: businessRules.Administration == "owners", canAdministerUsers: false);
         AppendAccessPolicy(tx, command, null, input.Mode, recovery, rules, businessRules);
         var view = AccountView(tx, account);
         CommitDomainCommand(tx);
@@ -115,7 +110,7 @@
         var subject = AccessPasswords.Subject("account:" + credentials.Username.Trim().ToUpperInvariant());
         using var tx = connection.BeginTransaction();
         DemandAttemptAllowed(tx, subject);
-        var account = ReadCurrentRows<AccessAccountRevision>(tx).SingleOrDefault(a => a.Username.Equals(credentials.Username.Trim(), StringComparison.OrdinalIgnoreCase));
+        var account = FindAccountByUsername(tx, credentials.Username);
         // When no account matches, this fixed placeholder digest is still verified so the password
         // check runs either way. The `account is not null` test below keeps a missing account from
         // ever being accepted.
@@ -143,33 +138,27 @@
         var priorView = prior is null ? null : AccountView(tx, prior);
         var requestedOwner = input.IsOwner ?? priorView?.IsOwner ?? false;
         var requestedAdministration = input.CanAdministerUsers ?? priorView?.CanAdministerUsers ?? false;
-        // Under "owners" administration a non-Owner, including a null administrator, cannot grant
-        // ownership. They also cannot edit an Owner account or change the delegation flag from its
-        // prior value.
-        if (businessRules.Administration == "owners" && administrator?.IsOwner != true && (requestedOwner || priorView?.IsOwner == true || requestedAdministration != (priorView?.CanAdministerUsers ?? false)))
-            throw new InvalidStoreCommandException("Only an Owner can change Owner accounts or delegate account administration.");
-        // Disabling or demoting the only enabled Owner is refused. Every other account's authority
-        // is read to look for another Owner.
-        if (businessRules.Administration == "owners" && priorView is { IsOwner: true, Disabled: false } && (input.Disabled || !requestedOwner) && !accounts.Any(a => a.EntityId != prior!.EntityId && !a.Disabled && AccountView(tx, a).IsOwner))
-            throw new InvalidStoreCommandException("Keep an enabled Owner, transfer ownership first, or deliberately choose a more open administration policy.");
-        // Create needs both EntityId and ExpectedRevisionId null. Revise needs both set, with
-        // ExpectedRevisionId still current. An EntityId that matches no account is refused here
-        // too.
-        if ((input.EntityId is null) != (input.ExpectedRevisionId is null) || input.EntityId is not null && prior?.RevisionId != input.ExpectedRevisionId) throw new InvalidStoreCommandException("The account changed. Refresh Accounts before saving.");
-        // Usernames are unique case-insensitively across all current accounts, disabled ones
-        // included.
-        if (accounts.Any(a => a.EntityId != input.EntityId && a.Username.Equals(input.Username.Trim(), StringComparison.OrdinalIgnoreCase))) throw new InvalidStoreCommandException("That username is already reserved, including for disabled accounts.");
+        // The first rule that fails decides the message, so the order of these checks matters.
+        if (businessRules.Administration == "owners")
+        {
+            DemandOwnerForOwnerChange(administrator, priorView, requestedOwner, requestedAdministration);
+            var losesOwner = priorView is { IsOwner: true, Disabled: false } && (input.Disabled || !requestedOwner);
+            if (losesOwner) DemandAnotherOwner(tx, accounts, prior!.EntityId);
+        }
+        DemandExpectedAccountRevision(input, prior);
+        DemandUsernameAvailable(accounts, input);
         if (prior is null && digest is null) throw new InvalidStoreCommandException("A new account needs a password.");
-        // Under "managers" administration, disabling or demoting the last enabled Manager is
-        // refused.
-        if (businessRules.Administration == "managers" && (input.Disabled || input.Role != "Manager") && prior is { Disabled: false, Role: "Manager" } && !accounts.Any(a => a.EntityId != prior.EntityId && !a.Disabled && a.Role == "Manager")) throw new InvalidStoreCommandException("Keep at least one enabled Manager account.");
-        var revision = NewRevisionId("account");
+        if (businessRules.Administration == "managers")
+        {
+            var losesManager = prior is { Disabled: false, Role: "Manager" } && (input.Disabled || input.Role != "Manager");
+            if (losesManager) DemandAnotherManager(accounts, prior!.EntityId);
+        }
+        var command = AccessAction(tx, actor, "access.account", "Created or revised a local account; previous attribution is preserved.");
         // With no new password the prior digest is kept. The new-account check above ensures prior
         // exists in that case.
-        var next = new AccessAccountRevision { RevisionId = revision, EntityId = prior?.EntityId ?? revision, ExternalKey = revision, SupersedesRevisionId = prior?.RevisionId, Username = input.Username.Trim(), DisplayName = input.DisplayName.Trim(), Role = input.Role, Disabled = input.Disabled, PasswordDigest = digest ?? prior!.PasswordDigest };
-        var command = AccessAction(tx, actor, "access.account", "Created or revised a local account; previous attribution is preserved.");
-        InsertValidatedRow(tx, command, next);
-        AppendAuthority(tx, command, next, requestedOwner, requestedAdministration);
+        var next = AppendAccountWithAuthority(tx, command, prior,
+            input.Username, input.DisplayName, input.Role, input.Disabled, digest ?? prior!.PasswordDigest,
+            requestedOwner, requestedAdministration);
         var policy = ReadCurrentRows<AccessPolicyRevision>(tx).Single();
         // Runs after the new revision is inserted, so it sees the result. A failure rolls the
         // whole save back.
@@ -177,6 +166,53 @@
         var view = AccountView(tx, next);
         CommitDomainCommand(tx);
         return view;
+    }
+
+    /// <summary>
+    /// Applies under "owners" administration. A non-Owner, including a null administrator, cannot
+    /// grant ownership, edit an Owner account or change the delegation flag from its prior value.
+    /// </summary>
+    private static void DemandOwnerForOwnerChange(AccessAccountView? administrator, AccessAccountView? prior, bool requestedOwner, bool requestedAdministration)
+    {
+        if (administrator?.IsOwner == true) return;
+        var touchesOwner = requestedOwner || prior?.IsOwner == true;
+        var changesDelegation = requestedAdministration != (prior?.CanAdministerUsers ?? false);
+        if (touchesOwner || changesDelegation)
+            throw new InvalidStoreCommandException("Only an Owner can change Owner accounts or delegate account administration.");
+    }
+
+    /// <summary>Refuses unless an enabled Owner exists besides the given account. Reads the authority of each enabled candidate.</summary>
+    private void DemandAnotherOwner(SqliteTransaction tx, IEnumerable<AccessAccountRevision> accounts, string entityId)
+    {
+        if (!accounts.Any(a => a.EntityId != entityId && !a.Disabled && AccountView(tx, a).IsOwner))
+            throw new InvalidStoreCommandException("Keep an enabled Owner, transfer ownership first, or deliberately choose a more open administration policy.");
+    }
+
+    /// <summary>Refuses unless an enabled Manager exists besides the given account.</summary>
+    private static void DemandAnotherManager(IEnumerable<AccessAccountRevision> accounts, string entityId)
+    {
+        if (!accounts.Any(a => a.EntityId != entityId && !a.Disabled && a.Role == "Manager"))
+            throw new InvalidStoreCommandException("Keep at least one enabled Manager account.");
+    }
+
+    /// <summary>
+    /// Create needs both EntityId and ExpectedRevisionId null. Revise needs both set, with
+    /// ExpectedRevisionId still current. An EntityId that matches no account is refused here too.
+    /// </summary>
+    private static void DemandExpectedAccountRevision(AccessAccountInput input, AccessAccountRevision? prior)
+    {
+        var creating = input.EntityId is null;
+        var incomplete = creating != (input.ExpectedRevisionId is null);
+        if (incomplete || (!creating && prior?.RevisionId != input.ExpectedRevisionId))
+            throw new InvalidStoreCommandException("The account changed. Refresh Accounts before saving.");
+    }
+
+    /// <summary>Usernames are unique case-insensitively across all current accounts, disabled ones included.</summary>
+    private static void DemandUsernameAvailable(IEnumerable<AccessAccountRevision> accounts, AccessAccountInput input)
+    {
+        var username = input.Username.Trim();
+        if (accounts.Any(a => a.EntityId != input.EntityId && a.Username.Equals(username, StringComparison.OrdinalIgnoreCase)))
+            throw new InvalidStoreCommandException("That username is already reserved, including for disabled accounts.");
     }
 
     public void SetAccessMode(string mode, string expectedPolicy, string managerRevision, ActorSnapshot actor, PasswordRules? passwordRules = null)
@@ -201,7 +237,7 @@
         var digest = AccessPasswords.Hash(newPassword);
         using var tx = connection.BeginTransaction();
         AccessPasswords.Validate(newPassword, ReadPasswordRules(tx));
-        var account = ReadCurrentRows<AccessAccountRevision>(tx).SingleOrDefault(a => a.RevisionId == accountRevision && !a.Disabled)
+        var account = FindEnabledAccount(tx, accountRevision)
             ?? throw new InvalidStoreCommandException("Sign in again before changing your password.");
         var command = AccessAction(tx, actor, "access.password", "Changed a local password; existing sessions are invalidated.");
         // The copy keeps EntityId, role and other fields. It gets a new revision id, so lookups by
@@ -226,7 +262,7 @@
         using (var check = connection.BeginTransaction())
         {
             DemandAttemptAllowed(check, "recovery");
-            var current = ReadCurrentRows<AccessPolicyRevision>(check).SingleOrDefault() ?? throw new InvalidStoreCommandException("Access has not been configured.");
+            var current = DemandConfiguredPolicy(check);
             // Both digests are decoded from hex, so the stored digest must be hex. FixedTimeEquals
             // takes the same time wherever the bytes differ and returns false when lengths differ.
             var valid = System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(
@@ -249,43 +285,68 @@
         }
         var backup = BackupBeforeAccessRecovery(actor);
         using var tx = connection.BeginTransaction();
-        var policy = ReadCurrentRows<AccessPolicyRevision>(tx).SingleOrDefault() ?? throw new InvalidStoreCommandException("Access has not been configured.");
+        var policy = DemandConfiguredPolicy(tx);
         // The policy revision is compared with the one seen before the backup. A policy saved
         // during the backup aborts recovery instead of rotating a key the caller no longer holds.
         if (policy.RevisionId != policyRevision) throw new InvalidStoreCommandException("The recovery settings changed during backup. No access reset was made; start again with the current key.");
         var passwordRules = ReadPasswordRules(tx);
         AccessPasswords.Validate(replacement.Password, passwordRules);
         if (newRecoveryDigest == policy.RecoveryDigest) throw new InvalidStoreCommandException("Save a newly generated recovery code before recovery.");
-        var existing = ReadCurrentRows<AccessAccountRevision>(tx).SingleOrDefault(a => a.Username.Equals(replacement.Username.Trim(), StringComparison.OrdinalIgnoreCase));
-        var recoveryBusinessRules = ReadBusinessRules(tx);
+        var existing = FindAccountByUsername(tx, replacement.Username);
+        var existingView = existing is null ? null : AccountView(tx, existing);
+        var ownersAdminister = ReadBusinessRules(tx).Administration == "owners";
         var command = AccessAction(tx, actor, "access.recovery", "Used the company recovery key to restore administrative access. Key rotated; all sessions invalidated. Records retained. Verified backup: " + System.IO.Path.GetFileName(backup) + ".");
-        var revision = NewRevisionId("account");
-        // Reusing the existing EntityId makes the recovered account supersede any account with the
-        // same username. Under "owners" administration an existing role is kept. Otherwise the
-        // account is always a Manager.
-        var account = new AccessAccountRevision { RevisionId = revision, EntityId = existing?.EntityId ?? revision, SupersedesRevisionId = existing?.RevisionId, ExternalKey = revision, Username = replacement.Username.Trim(), DisplayName = replacement.DisplayName.Trim(), Role = recoveryBusinessRules.Administration == "owners" ? existing?.Role ?? "Manager" : "Manager", PasswordDigest = accountDigest };
-        InsertValidatedRow(tx, command, account);
-        // Under "owners" administration the recovered account is always made an Owner. Otherwise
-        // ownership and delegated administration carry over only from a matching existing account.
-        AppendAuthority(tx, command, account, recoveryBusinessRules.Administration == "owners" || (existing is not null && AccountView(tx, existing).IsOwner), existing is not null && AccountView(tx, existing).CanAdministerUsers);
+        // Under "owners" administration an existing role is kept. Otherwise the account is always a
+        // Manager.
+        var role = ownersAdminister ? existing?.Role ?? "Manager" : "Manager";
+        // Passing the existing account as prior makes the recovered account supersede any account
+        // with the same username. Under "owners" administration it is always made an Owner.
+        // Otherwise ownership carries over only from a matching existing account, as delegated
+        // administration always does.
+        var account = AppendAccountWithAuthority(tx, command, existing,
+            replacement.Username, replacement.DisplayName, role, disabled: false, accountDigest,
+            isOwner: ownersAdminister || existingView?.IsOwner == true,
+            canAdministerUsers: existingView?.CanAdministerUsers == true);
         AppendAccessPolicy(tx, command, policy, policy.Mode, newRecoveryDigest, passwordRules);
         var view = AccountView(tx, account);
         CommitDomainCommand(tx);
         return view;
     }
 
+    /// <summary>The current access policy, or null while access has not been configured.</summary>
+    private AccessPolicyRevision? CurrentAccessPolicy(SqliteTransaction tx)
+        => ReadCurrentRows<AccessPolicyRevision>(tx).SingleOrDefault();
+
+    private AccessPolicyRevision DemandConfiguredPolicy(SqliteTransaction tx)
+        => CurrentAccessPolicy(tx) ?? throw new InvalidStoreCommandException("Access has not been configured.");
+
+    /// <summary>The enabled account whose current revision is the given one. Null for a null, superseded or disabled revision.</summary>
+    private AccessAccountRevision? FindEnabledAccount(SqliteTransaction tx, string? revision)
+        => revision is null ? null : ReadCurrentRows<AccessAccountRevision>(tx).SingleOrDefault(a => a.RevisionId == revision && !a.Disabled);
+
+    /// <summary>The current account with this username, trimmed and ignoring case. Disabled accounts are returned too.</summary>
+    private AccessAccountRevision? FindAccountByUsername(SqliteTransaction tx, string username)
+    {
+        var trimmed = username.Trim();
+        return ReadCurrentRows<AccessAccountRevision>(tx).SingleOrDefault(a => a.Username.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
     private AccessAccountRevision DemandManager(SqliteTransaction tx, string revision)
-        => ReadCurrentRows<AccessAccountRevision>(tx).SingleOrDefault(a => a.RevisionId == revision && !a.Disabled && a.Role == "Manager")
-           ?? throw new InvalidStoreCommandException("The Manager account changed or is no longer authorized. Authenticate again.");
+        => FindEnabledAccount(tx, revision) is { Role: "Manager" } manager
+            ? manager
+            : throw new InvalidStoreCommandException("The Manager account changed or is no longer authorized. Authenticate again.");
 
     private void DemandRecordAccess(SqliteTransaction tx, ActorSnapshot actor, bool managerOnly = false)
     {
-        var policy = ReadCurrentRows<AccessPolicyRevision>(tx).SingleOrDefault();
-        var account = actor.AccountRevisionId is null ? null : ReadCurrentRows<AccessAccountRevision>(tx).SingleOrDefault(a => a.RevisionId == actor.AccountRevisionId && !a.Disabled);
-        // Refused when the given account revision is stale or disabled, when it is a Viewer, or
-        // when "accounts" mode has no account. Refused also when a Manager is required and there
-        // is a policy whose mode is not "open".
-        if ((actor.AccountRevisionId is not null && account is null) || account?.Role == "Viewer" || (policy?.Mode == "accounts" && account is null) || (managerOnly && policy is not null && policy.Mode != "open" && account?.Role != "Manager"))
+        var policy = CurrentAccessPolicy(tx);
+        var account = FindEnabledAccount(tx, actor.AccountRevisionId);
+        // The given account revision is superseded or disabled.
+        var staleAccount = actor.AccountRevisionId is not null && account is null;
+        var viewerOnly = account?.Role == "Viewer";
+        var accountMissing = policy?.Mode == "accounts" && account is null;
+        // A required Manager is waived without a policy and in "open" mode.
+        var managerMissing = managerOnly && policy is not null && policy.Mode != "open" && account?.Role != "Manager";
+        if (staleAccount || viewerOnly || accountMissing || managerMissing)
             throw new InvalidStoreCommandException("Your current access does not permit this change. Sign in with the required account; your draft has not been saved.");
         // A stored mode outside the supported three locks all changes.
         if (policy is not null and not { Mode: "open" or "approvals" or "accounts" })
@@ -305,7 +366,25 @@
     private string AccessAction(SqliteTransaction tx, ActorSnapshot actor, string kind, string reason)
         => StoreSchema.InsertAction(connection, tx, actor, kind, "1", null, "accepted", reason, null, null);
     private PasswordRules ReadPasswordRules(SqliteTransaction tx)
-        => PasswordRules.Resolve(ReadCurrentRows<AccessPolicyRevision>(tx).SingleOrDefault(), ReadRows<AccessPasswordRules>(tx, false));
+        => PasswordRules.Resolve(CurrentAccessPolicy(tx), ReadRows<AccessPasswordRules>(tx, false));
+    /// <summary>
+    /// Writes an account revision together with its authority, for setup, account saving and
+    /// recovery. A null prior starts a new account; otherwise the prior revision is superseded.
+    /// ChangeAccessPassword copies its prior revision and authority instead.
+    /// </summary>
+    private AccessAccountRevision AppendAccountWithAuthority(SqliteTransaction tx, string command, AccessAccountRevision? prior,
+        string username, string displayName, string role, bool disabled, string passwordDigest, bool isOwner, bool canAdministerUsers)
+    {
+        var revision = NewRevisionId("account");
+        var account = new AccessAccountRevision
+        {
+            RevisionId = revision, EntityId = prior?.EntityId ?? revision, ExternalKey = revision, SupersedesRevisionId = prior?.RevisionId,
+            Username = username.Trim(), DisplayName = displayName.Trim(), Role = role, Disabled = disabled, PasswordDigest = passwordDigest,
+        };
+        InsertValidatedRow(tx, command, account);
+        AppendAuthority(tx, command, account, grantOwner: isOwner, grantAdministration: canAdministerUsers);
+        return account;
+    }
     private void AppendAccessPolicy(SqliteTransaction tx, string command, AccessPolicyRevision? prior, string mode, string recovery, PasswordRules rules, BusinessRules? businessRules = null)
     {
         var administration = businessRules ?? ReadBusinessRules(tx);
@@ -387,21 +466,28 @@
         InsertActionTarget(tx, commandId, nameof(AffectedWorkReviewRevision), review.EntityId, review.RevisionId);
     }
     private BusinessRules ReadBusinessRules(SqliteTransaction tx)
-        => BusinessRules.Resolve(ReadCurrentRows<AccessPolicyRevision>(tx).SingleOrDefault(), ReadRows<AccessBusinessRules>(tx, false));
+        => BusinessRules.Resolve(CurrentAccessPolicy(tx), ReadRows<AccessBusinessRules>(tx, false));
     private AccessAccountView AccountView(SqliteTransaction tx, AccessAccountRevision account)
         => StoreReader.AccountView(account, ReadRows<AccessAccountAuthority>(tx, false).SingleOrDefault(a => a.AccountRevisionId == account.RevisionId));
+    private static string AdministrationRefusal(string administration, bool ownershipChange) => administration switch
+    {
+        "owners" when ownershipChange => "Authenticate an enabled company Owner to change ownership or recovery settings.",
+        "owners" => "Authenticate an enabled Owner or delegated account administrator.",
+        "open" => "Current editor access is required to administer this database.",
+        _ => "Authenticate an enabled Manager to administer this database.",
+    };
     private AccessAccountView? DemandAdministrator(SqliteTransaction tx, string? revision, ActorSnapshot actor, bool ownershipChange = false)
     {
-        var policy = ReadCurrentRows<AccessPolicyRevision>(tx).SingleOrDefault();
+        var policy = CurrentAccessPolicy(tx);
         var rules = ReadBusinessRules(tx);
-        var account = revision is null ? null : ReadCurrentRows<AccessAccountRevision>(tx).SingleOrDefault(a => a.RevisionId == revision && !a.Disabled);
+        var account = FindEnabledAccount(tx, revision);
         var administrator = account is null ? null : AccountView(tx, account);
-        // A supplied revision that is not a current enabled account is refused. Ownership changes
-        // under "owners" administration need an Owner.
-        if ((revision is not null && administrator is null) || !rules.CanAdminister(administrator!, policy?.Mode ?? "open") || (rules.Administration == "owners" && ownershipChange && administrator?.IsOwner != true))
-            throw new InvalidStoreCommandException(rules.Administration == "owners"
-                ? (ownershipChange ? "Authenticate an enabled company Owner to change ownership or recovery settings." : "Authenticate an enabled Owner or delegated account administrator.")
-                : rules.Administration == "open" ? "Current editor access is required to administer this database." : "Authenticate an enabled Manager to administer this database.");
+        // A supplied revision that is not a current enabled account is refused.
+        var staleAccount = revision is not null && administrator is null;
+        // Ownership changes under "owners" administration need an Owner.
+        var ownerMissing = rules.Administration == "owners" && ownershipChange && administrator?.IsOwner != true;
+        if (staleAccount || !rules.CanAdminister(administrator!, policy?.Mode ?? "open") || ownerMissing)
+            throw new InvalidStoreCommandException(AdministrationRefusal(rules.Administration, ownershipChange));
         // "open" administration still needs the actor's ordinary record access.
         if (rules.Administration == "open") DemandRecordAccess(tx, actor);
         return administrator;
